The update preparation step is fragile. It unpacks a downloaded zip into the shared folder first and only then looks for the marker file that says another update is running, so it can overwrite files in the middle of someone else's update. It also builds folders by splitting on backslashes, so a path with forward slashes unpacks into the wrong place. It detects the zip extension with a culture-sensitive upper-case comparison, which fails under some cultures. The concurrency check should come before anything is written, and path and extension handling should be dependable. Installer naming and messages stay as they are.

The method that turns the downloaded file into something launchable runs in a fixed order today. First it decides whether the file is a zip. To do that it splits the whole path on dots and upper-cases the last part with the current culture. It then rebuilds the folder by joining every backslash-separated segment except the last, unpacks the zip there and checks that a same-named .exe exists. Only after all that does it call ComprobarQueNadieEstaActualizandoAIZE, which rebuilds the folder with the same backslash loop and looks for AIZEConcurrency.shp. The marker is meant to tell us that another user or process is in the middle of an update in that folder. Yet by the time we look at it, DescomprimirZip has already written every entry into the folder with OverwriteSilently. The check can stop us launching a second installer, but it cannot stop us clobbering the files of the first one. That ordering is the main defect.

The path handling has two further problems. The extension test uses ToUpper(CultureInfo.CurrentCulture) and compares the result with "ZIP". Under a Turkish culture the lower-case i upper-cases to a dotted capital I. So C:\Tmp\setup.zip is not recognised as a zip there. It falls through as a plain file, the static path keeps pointing at the zip, and LanzarActualizador would try to shell-execute the archive with the runas verb. The folder reconstruction assumes backslashes, and the code comment says so. Take C:/Tmp/Setup.zip. Splitting on backslash yields one segment, so rutaDestino is empty. The zip is extracted into an empty base directory, probably relative to the process's current directory. The existence check then looks for C:/Tmp/Setup.exe, which the extraction did not produce, and the user sees ErrZipNoValido. The concurrency marker is also looked for in the current directory instead of C:/Tmp.

I want one coherent fix for the whole preparation step, not three patches. The concurrency check moves to the front. Folder, extension and installer name come from System.IO.Path. The zip handling moves into its own routine that unpacks and reports the installer path or nothing. LanzarActualizacionCorpPanAccesoSede then reads as a short sequence: refuse if someone is updating, unpack if it is a zip, record the installer path, and succeed.

I could instead keep the current order and add a second marker check before extraction. That leaves the confusing double check in place and keeps the hand-built paths, so the forward-slash and culture bugs would survive. A sturdier option is to create the marker ourselves while unpacking. But the marker is almost certainly owned by the external installer, and writing it from here could make the installer refuse to run or leave a stale marker behind. So I only read it, as today, just earlier.

For the extension I use Path.GetExtension compared with ".zip" using StringComparison.OrdinalIgnoreCase. That is culture-independent and looks only at the file name, not at dots in folder names. For the ordinary case the answer is unchanged. C:\Tmp\Setup.zip and C:\Tmp\Setup.ZIP are zips. C:\Tmp\Setup.exe and a dotless path are not, under both old and new code.

The folder comes from Path.GetDirectoryName, with null mapped to an empty string. For C:\Tmp\Setup.zip this gives C:\Tmp instead of the old C:\Tmp\. Extraction and Path.Combine treat both the same. For C:\Setup.zip both give the drive root. For a bare Setup.zip both give an empty string, so behaviour relative to the current directory is preserved. A UNC path such as \\srv\share\Setup.zip gave \\srv\share\ before and gives \\srv\share now, which is equivalent.

The installer name keeps its rule: same folder, same base name, .exe. Previously it cut the last three characters of the file name and appended "exe". Now it combines the folder with Path.GetFileNameWithoutExtension plus ".exe". For C:\Tmp\Setup.zip both yield C:\Tmp\Setup.exe. For C:/Tmp/Setup.zip the new rule points into the folder the zip was actually extracted to, so the existence check now matches the extraction. When the exe is missing, the same ErrZipNoValido message is shown and false is returned.

Two results change in ways a caller could notice. When the marker is present and the file is a zip, nothing is extracted any more. The returned value is still false, but the message is now ErrConcurrencia even when the zip would also have been invalid; before, ErrZipNoValido won in that combination because it was checked first. Also, rutaFicheroActualizacion used to be switched to the .exe path before the concurrency check refused. Now it keeps the downloaded path in that case. Nothing should launch after a false result, so this should not matter, but it is a real difference.

A null path used to fail with a NullReferenceException from Split. Path.GetDirectoryName would silently return null, and the method would then report success with no file to launch. To keep a missing path an error, the folder helper throws ArgumentNullException. The exception type differs, but the call still fails. Paths with characters the file system rejects may now raise an ArgumentException from Path slightly earlier than before. The download produces real file paths, so I do not expect that in practice.

The marker file name moves into a private constant next to the other fields, and ComprobarQueNadieEstaActualizandoAIZE becomes a Path.Combine plus File.Exists. Its signature, message and true/false meaning stay the same. DescomprimirZip stays public and unchanged, because it is used directly with a plain folder argument.

A small race remains: another update could start between our marker check and our extraction. Closing it would need a lock the installer also honours, and that is outside what this class controls. Checking first still removes the common case, where an update is already under way.

Comments must follow the code. The header comment at the top now says the marker is checked before unpacking and that paths go through System.IO.Path. The summary of LanzarNuevaVersionLibreriaCorpPanAccesoSede lists the conditions in their new order. The summary of LanzarActualizacionCorpPanAccesoSede drops "in every case the final answer comes from the concurrency check" and the dot-split description. The in-code remark that the path must use backslashes disappears along with the loop it described. CultureInfo is no longer used here; the using directive is harmless, so I leave it.

Tests should pin several cases. A zip whose folder holds AIZEConcurrency.shp returns false and leaves the folder's files untouched, for example a pre-existing Setup.exe keeps its content. A zip path written with forward slashes is extracted beside itself and its installer is found. Under a tr-TR current culture, a lower-case .zip is still unpacked. A zip without a same-named exe still returns false after extraction. A non-zip file with no marker returns true and leaves rutaFicheroActualizacion as downloaded.

@@ -4,8 +4,9 @@
  * the external installer. The file path lives in the static rutaFicheroActualizacion: the download
  * writes it, zip extraction replaces it with the .exe path, and LanzarActualizador runs it. The
  * local version, also static, is filled in by LanzarNuevaVersionLibreriaCorpPanAccesoSede, so
- * LanzarActualizador has to run after that method. A concurrency marker file beside the installer
- * blocks the update.
+ * LanzarActualizador has to run after that method. A concurrency marker file beside the downloaded
+ * file blocks the update; it is checked before a zip is unpacked, so the files of an update that is
+ * already running are never overwritten. Folders and extensions are taken with System.IO.Path.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         /// </summary>
         private Exception errorDescarga;
 
+        /// <summary>
+        /// Marker that an update in progress leaves in the folder of the installer. While it is
+        /// present no other update may unpack or launch anything there.
+        /// </summary>
+        private const string FicheroConcurrencia = "AIZEConcurrency.shp";
+
         public static string ObtenerVersionLibreria()
         {
             return VersionLibreria.ObtenerVersionLibreriaCorpPanAccesoSede();
@@ -77,8 +84,8 @@
 
         /// <summary>
         /// Returns true only when all of these hold: the server has a newer version, the user
-        /// accepts, the download succeeds, the installer exists and no concurrency marker is
-        /// present. Newer means a higher major, or the same major and a higher minor. Server 2.0
+        /// accepts, the download succeeds, no concurrency marker is present and, for a zip, the
+        /// installer exists. Newer means a higher major, or the same major and a higher minor. Server 2.0
         /// against local 1.9 gives true, and 1.10 against 1.9 gives true because minors compare as
         /// numbers. 1.3 against 1.3 gives false. A failed connectivity check shows a message and
         /// returns false.
@@ -131,81 +138,108 @@
         }
 
         /// <summary>
-        /// A path whose last dot-separated part is ZIP in any case is extracted into its own
-        /// folder. The method then expects an installer with the same name and an .exe extension:
-        /// C:\Tmp\Setup.zip leads to C:\Tmp\Setup.exe. If that file is missing, it shows an error
-        /// and returns false. Paths of other types are used as they are. In every case, the final
-        /// answer comes from the concurrency check.
+        /// First looks for the concurrency marker in the folder of the downloaded file. When it is
+        /// present the method shows the concurrency error and returns false without writing
+        /// anything in that folder, and rutaFicheroActualizacion keeps the downloaded path.
+        /// Otherwise a path whose extension is .zip, compared ordinally and ignoring case, is
+        /// extracted into its own folder. The method then expects an installer with the same name
+        /// and an .exe extension: C:\Tmp\Setup.zip leads to C:\Tmp\Setup.exe. If that file is
+        /// missing, it shows an error and returns false. Paths of other types are used as they
+        /// are. Folders are taken with System.IO.Path, so forward slashes are accepted as well as
+        /// backslashes.
         /// </summary>
         private static bool LanzarActualizacionCorpPanAccesoSede(string rutaFichero)
         {
             try
             {
+                /// Por si estan varios usuarios a la vez, procesos de actualización, etc...
+                /// Se comprueba antes de descomprimir, para no pisar los ficheros de otra actualización en curso
+                if (!ComprobarQueNadieEstaActualizandoAIZE(rutaFichero))
+                {
+                    return false;
+                }
+
                 /// Debe ser extraydo el fichero y ejecutar el .exe
-                var ficheroComprimido = rutaFichero.Split(new[] { '.' });
-                string rutaDestino = string.Empty;
-                if (ficheroComprimido.Length > 0 && ficheroComprimido[ficheroComprimido.Length - 1].ToUpper(CultureInfo.CurrentCulture) == "ZIP")
-                {
-                    // The folder is rebuilt by joining every backslash-separated segment except
-                    // the last, so the path must use backslashes.
-                    var ruta = rutaFichero.Split(new[] { '\\' });
-                    for (int i = 0; i < ruta.Length - 1; i++)
-                    {
-                        rutaDestino = rutaDestino + ruta[i] + "\\";
-                    }
-                    string nombreInstalador = ruta[ruta.Length - 1];
-                    string ficheroInstalador = nombreInstalador.Substring(0, nombreInstalador.Length - 3) + "exe";
-
-                    /// Lo extrae sobre la misma carpeta, quedando dos componentes en esta ubicación
-                    DescomprimirZip(rutaFichero, rutaDestino, string.Empty);
-
-                    if (! System.IO.File.Exists(rutaDestino + ficheroInstalador))
+                if (EsFicheroComprimido(rutaFichero))
+                {
+                    string rutaInstalador = PrepararInstaladorDesdeZip(rutaFichero);
+                    if (rutaInstalador == null)
                     {
                         Generales.MensajeError(Literales.ErrZipNoValido);
                         return false;
                     }
+
                     //// Actualizamos la ruta hacia exe
-                    rutaFicheroActualizacion = rutaFichero = rutaDestino + ficheroInstalador;
-
-                }
-
-                /// Por si estan varios usuarios a la vez, procesos de actualización, etc...
-                if (ComprobarQueNadieEstaActualizandoAIZE(rutaFichero))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Looks for AIZEConcurrency.shp in the installer's folder, derived from the backslash
-        /// segments as above. If the file is present, the method shows the concurrency error and
+                    rutaFicheroActualizacion = rutaInstalador;
+                }
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the extension of the file is .zip. The comparison is ordinal and ignores
+        /// case, so the current culture cannot change the answer, and dots in folder names are
+        /// not taken into account.
+        /// </summary>
+        private static bool EsFicheroComprimido(string rutaFichero)
+        {
+            return string.Equals(Path.GetExtension(rutaFichero), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Installer expected inside a zip: same folder and same name, with an .exe extension.
+        /// C:\Tmp\Setup.zip gives C:\Tmp\Setup.exe.
+        /// </summary>
+        private static string ObtenerRutaInstalador(string rutaZip)
+        {
+            return Path.Combine(ObtenerCarpetaFichero(rutaZip), Path.GetFileNameWithoutExtension(rutaZip) + ".exe");
+        }
+
+        /// <summary>
+        /// Unpacks the zip into its own folder, leaving the zip and its contents side by side, and
+        /// returns the path of the installer that shares the zip's name. Returns null when the
+        /// extracted files do not include that installer. Extraction errors propagate.
+        /// </summary>
+        private static string PrepararInstaladorDesdeZip(string rutaZip)
+        {
+            try
+            {
+                string rutaDestino = ObtenerCarpetaFichero(rutaZip);
+                string rutaInstalador = ObtenerRutaInstalador(rutaZip);
+
+                /// Lo extrae sobre la misma carpeta, quedando dos componentes en esta ubicación
+                DescomprimirZip(rutaZip, rutaDestino, string.Empty);
+
+                if (!System.IO.File.Exists(rutaInstalador))
+                {
+                    return null;
+                }
+
+                return rutaInstalador;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the concurrency marker in the folder of the given file, taken with
+        /// System.IO.Path. If the marker is present, the method shows the concurrency error and
         /// returns false; otherwise it returns true.
         /// </summary>
         private static bool ComprobarQueNadieEstaActualizandoAIZE(string rutaFichero)
         {
             try
             {
-                string rutaDestino = string.Empty;
-                var ruta = rutaFichero.Split(new[] { '\\' });
-                for (int i = 0; i < ruta.Length - 1; i++)
-                {
-                    rutaDestino = rutaDestino + ruta[i] + "\\";
-                }
-
-                string fichero = "AIZEConcurrency.shp";
-
-                if (System.IO.File.Exists(rutaDestino + fichero))
+                string rutaMarca = Path.Combine(ObtenerCarpetaFichero(rutaFichero), FicheroConcurrencia);
+
+                if (System.IO.File.Exists(rutaMarca))
                 {
                     Generales.MensajeError(Literales.ErrConcurrencia);
                     return false;
@@ -219,6 +253,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Folder of a file as given by Path.GetDirectoryName, which accepts backslashes and
+        /// forward slashes. A bare file name gives an empty string, so the file is looked for
+        /// relative to the current directory. A null path raises ArgumentNullException, so a
+        /// missing download is never taken for a valid one.
+        /// </summary>
+        private static string ObtenerCarpetaFichero(string rutaFichero)
+        {
+            if (rutaFichero == null)
+            {
+                throw new ArgumentNullException("rutaFichero");
+            }
+
+            return Path.GetDirectoryName(rutaFichero) ?? string.Empty;
+        }
 
         /// <summary>
         /// Extracts every zip entry into rutaDestino and silently overwrites existing files. The
